The position tests for the loop, stream and trap valves are uneven and leave false readings behind. The loop and trap tests only ever show one fixed position each, so the other positions cannot be checked on screen, and after any of the three tests the made-up position stays until a valve happens to report. Each test should step through all its positions, one per call, starting where it starts today, and the call after the last should bring back what was shown before. A real valve report during a test should end that test.

The three test methods exist to check that the screen can draw each valve position without moving any hardware. Only the stream one really does this. TestLoopValvePositions assigns LoopValvePositions.Inline every time, and TestTrapValvePositions assigns TrapValvePositions.M1M2 every time, so from the second call on nothing changes. Whatever the screen does with the remaining loop and trap positions can only be seen by moving a real valve.

The fields suggest that stepping was intended for all three. There is an integer _TestIndex and an integer _TrapSelectTestIndex beside _StreamSelectTestIndex, yet neither the loop nor the trap test touches an index. The stream test does the stepping by itself, with a wrap condition and an increment written into its body.

The second weakness is shared by all three. A test writes straight into the same property that the valve callbacks write into, and nothing remembers what was there before. If the loop valve last reported Flush and someone calls the loop test, the property says Inline and goes on saying so until OnLoopCallBack runs again. A valve that is not being moved probably sends no event, so the screen can show a wrong position for a long time. For an instrument display that is worse than the missing steps.

So I want one notion of a test run: remember the position shown at the start, show each test position in turn, then give the remembered one back. The state for that is an index and a saved value, and the rule is identical for two enum types and a string. A small private generic class, PositionTest, holds the two values, and each valve gets its own instance. The alternative is to copy the stream method's index handling twice and add a saved field to each, which means three copies of a rule that is easy to get slightly wrong.

The class deliberately knows nothing about how a position is obtained. Next takes the current value, the number of steps and a lookup from index to position. I considered handing it a ready list, which would be tidier for the enums, but the stream text comes from _StreamSelectValvePositions.GetPosition, and today that call happens only when a step is shown. Building all the texts up front would move those calls to a different moment, and any failure in one of them with it. A lookup keeps them where they are.

For loop and trap the steps come from Enum.GetValues, so a position added to either enum later is covered without touching the tests. That call returns the values in numeric order, which need not begin with Inline or M1M2. Since the first call today shows exactly those two, I keep them as the starting points: GetTestPosition finds the index of the first position and rotates from there with a modulo. Anyone who calls a test once sees what they see now.

The stream sequence keeps its range. The present check resets the index when its integer value is above 16, so the values looked up run from 0 to 16 inclusive, which is seventeen lookups. I write that as a count of 17 and cast the index back to the enum. The order and the texts are the same as now; only what follows the last one differs.

Take a stream position showing "2". Under the present lines the first call shows the text for value 0, the seventeenth shows the text for value 16, and the eighteenth finds the index at 17, resets it and shows the text for value 0 again; "2" is gone. Under the new lines the first seventeen calls give the same texts, the eighteenth gives "2" back, and the nineteenth starts again with value 0.

Take a loop position of Flush. At present three calls give Inline, Inline, Inline. With the new lines the first call gives Inline, the following calls give the remaining members of LoopValvePositions one by one, wrapping past the end of the enum, and the call after the last of them returns Flush as the remembered value. Flush itself also turns up as one of the steps, so it is shown twice in a full round, once as a test and once as the restored reading. That is harmless, and leaving it out would make the number of steps depend on where the valve stands.

Real events need care. Suppose the loop test is halfway through with Flush remembered, and the valve reports Inline. OnLoopCallBack puts Inline into the property, which is right, but if the test simply went on it would finish by restoring Flush, an outdated reading presented as the true one. Each callback therefore stops its own test before it assigns. The next test call then begins from the first step and remembers the freshly reported value. The stream test behaves differently here from today, since its index currently survives an event, but restarting is the only choice that keeps the restored value honest.

Stopping is per valve. A trap event has no bearing on what the loop test has remembered, so it leaves that test running. This is another reason for three separate instances rather than one shared index.

A few edges follow from the shape of Next. The saved value is taken only at index zero, so later steps cannot overwrite it with a test position. The index moves on only after the lookup has returned, which matches the present stream method, where the increment stands after GetPosition. A stream text that is still null because no valve has reported is remembered as null and restored as null, which again is what was shown before.

For callers the method names and signatures stay, so the display view model, which calls all three tests, compiles as before and simply gets more out of repeated calls. The leak check and valve calibration view models construct this class too, but the new state does nothing until a test method is called. If two members of either enum share a numeric value, that position would appear twice in a row; this still has to be checked, though it would only cost an extra call.

A test should pin down the first value of each sequence, that a full round of loop and trap calls covers every enum member, and that the call after the last returns the starting value. For the stream it should check seventeen texts followed by the original one. The most important case publishes a valve event in the middle of a run and then completes a fresh run, expecting the reported position at the end and not the older one. The file's opening comment also describes only the stream test as stepping, so it has to be brought in line.

@@ -2,8 +2,9 @@
  * Presents the loop, stream and trap voltage sensors as calibration items and tracks the current
  * position of the matching rotary valves. The event-aggregator constructor subscribes to the
  * rotary valve changed events, each callback updates its position property, and Dispose
- * unsubscribes them once. The Test methods set the position properties directly, with
- * TestStreamSelectPositions stepping to the next eight-port position on each call.
+ * unsubscribes them once. Each Test method shows the next test position of its valve on every
+ * call and, after the last one, the position that was shown before the test began. A valve
+ * changed event ends the running test of that valve.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +32,15 @@
       private LoopValvePositions _LoopSelectPosition;
       private string _StreamSelectPosition;
       private TrapValvePositions _TrapSelectPosition;
-      private int _TestIndex;
-      private int _TrapSelectTestIndex;
-      private Belrador.IMS.Enums.EightPortValvePositions _StreamSelectTestIndex;
+      /// <summary>
+      /// The stream test looks up the raw eight-port values 0 to 16.
+      /// </summary>
+      private const int _StreamTestPositionCount = 17;
+      private static readonly LoopValvePositions[] _LoopTestPositions = (LoopValvePositions[])Enum.GetValues(typeof (LoopValvePositions));
+      private static readonly TrapValvePositions[] _TrapTestPositions = (TrapValvePositions[])Enum.GetValues(typeof (TrapValvePositions));
+      private readonly PositionTest<LoopValvePositions> _LoopSelectTest = new PositionTest<LoopValvePositions>();
+      private readonly PositionTest<string> _StreamSelectTest = new PositionTest<string>();
+      private readonly PositionTest<TrapValvePositions> _TrapSelectTest = new PositionTest<TrapValvePositions>();
       /// <summary>
       /// Filled in both constructors with the default eight-port positions and unknown position,
       /// and used to turn a test index into position text.
@@ -76,28 +83,77 @@
       #endregion
       #region Methods
 
+      /// <summary>
+      /// Shows the next loop position, beginning with Inline, and finally the original position.
+      /// </summary>
       public void TestLoopValvePositions()
       {
-         // Unlike the stream test, this sets a single fixed position and does not cycle.
-         LoopSelectPosition = LoopValvePositions.Inline;
-      }
-
+         LoopSelectPosition = _LoopSelectTest.Next(LoopSelectPosition, _LoopTestPositions.Length,
+            index => GetTestPosition(_LoopTestPositions, LoopValvePositions.Inline, index));
+      }
+
+      /// <summary>
+      /// Shows the next trap position, beginning with M1M2, and finally the original position.
+      /// </summary>
       public void TestTrapValvePositions()
       {
-         TrapSelectPosition = TrapValvePositions.M1M2;
-      }
-
+         TrapSelectPosition = _TrapSelectTest.Next(TrapSelectPosition, _TrapTestPositions.Length,
+            index => GetTestPosition(_TrapTestPositions, TrapValvePositions.M1M2, index));
+      }
+
+      /// <summary>
+      /// Shows the next stream position, beginning with the enum default, and finally the original
+      /// position.
+      /// </summary>
       public void TestStreamSelectPositions()
       {
-
-         // The index wraps back to the enum default once it goes past 16; the test uses the raw
-         // integer, so values up to 16 are still looked up.
-         if ((int)_StreamSelectTestIndex > 16)
-            _StreamSelectTestIndex = default(Belrador.IMS.Enums.EightPortValvePositions);
-         // The position is looked up before the increment, so the first call shows the default
-         // position and each later call shows the next one.
-         StreamSelectPosition = _StreamSelectValvePositions.GetPosition(_StreamSelectTestIndex).PositionAsString;
-         _StreamSelectTestIndex++;
+         StreamSelectPosition = _StreamSelectTest.Next(StreamSelectPosition, _StreamTestPositionCount,
+            index => _StreamSelectValvePositions.GetPosition((Belrador.IMS.Enums.EightPortValvePositions)index).PositionAsString);
+      }
+
+      private static TPosition GetTestPosition<TPosition>(TPosition[] positions, TPosition first, int index)
+      {
+         // The enum order need not begin with the first test position, so the list is rotated.
+         int start = Array.IndexOf(positions, first);
+         return positions[(start + index) % positions.Length];
+      }
+
+      #endregion
+      #region Position Test
+
+      /// <summary>
+      /// Steps one displayed position through its test positions and then back to the position
+      /// that was shown before the test began.
+      /// </summary>
+      private sealed class PositionTest<TPosition>
+      {
+         private TPosition _Original;
+         private int _Index;
+
+         public TPosition Next(TPosition current, int count, Func<int, TPosition> getPosition)
+         {
+            if (_Index == 0)
+               _Original = current;
+
+            if (_Index >= count)
+            {
+               _Index = 0;
+               return _Original;
+            }
+
+            // The index only moves on once the lookup has succeeded.
+            TPosition next = getPosition(_Index);
+            _Index++;
+            return next;
+         }
+
+         /// <summary>
+         /// Ends the running test, so that the next call starts a new one.
+         /// </summary>
+         public void Stop()
+         {
+            _Index = 0;
+         }
       }
 
       #endregion
@@ -151,11 +207,14 @@
       #region Events
       private void OnLoopCallBack(RotaryLoopValveChangedEventArgs obj)
       {
+         // A reported position replaces the one a running test would otherwise bring back.
+         _LoopSelectTest.Stop();
          LoopSelectPosition = obj.Value;
       }
 
       private void OnStreamCallBack(RotaryStreamValveChangedEventArgs obj)
       {
+         _StreamSelectTest.Stop();
          // Stream events carry an eight-port enum value, converted here to text because
          // StreamSelectPosition is a string, whereas loop and trap store the enum as received.
          StreamSelectPosition = Belrador.IMS.Valves.EightPortValve.EightPortValvePositionsConverter.ConvertToString(obj.Value);
@@ -163,6 +222,7 @@
 
       private void OnTrapCallBack(RotaryTrapValveChangedEventArgs obj)
       {
+         _TrapSelectTest.Stop();
          TrapSelectPosition = obj.Value;
       }
       #endregion
